Overlapping conversions in the Office host engine get in each other's way. Each Convert call starts work at once, so two runs share one document printer and one error list. The option to quit Office before or after a run can close Office while another run is printing, and IsRunning turns false while a second run is still going.

Conversions should run one at a time across all engines in the application, in call order, with Started raised when work begins. Conversions started from within a running one must not hang. IsRunning should stay true until all accepted work is finished.

Convert creates a thread, starts it and returns an event straight away. Nothing stops a caller from calling it again before the first event is signaled, and the signature even invites that, since the caller gets back a handle to wait on later. Each thread then behaves as if it were alone, and that is where the trouble begins.

The worst case is the quitting of Office. With QuitBefore or QuitAfter set, the run calls KillExeByFileExt with the source path, and the process is chosen from the file's extension alone. It takes no account of who opened the document. A second run that starts with QuitBefore on can therefore close the Office process in which the first run has its document open, and a run that ends with QuitAfter on can do the same to one that is still printing.

The second problem is state kept on the engine. The document printer is assigned to the documentPrinter field inside the using statement, and OpenDocument is then called through that field. If another run assigns the field between those two steps, the first run opens its document in the second run's printer. ConversionErrors is also one collection per engine, cleared at the start of every run, so a late starter wipes what an earlier run has gathered.

Take a.doc and b.doc converted on one engine with QuitBefore on. Today both threads start, both set IsRunning to true, and b.doc's kill may land while a.doc is being printed. Whichever ends first sets IsRunning to false although the other is still working. With turns, a.doc goes straight in and b.doc waits. Its kill, its Started event and its clearing of the errors all come after a.doc has raised Finished and ended its run. The engine's count of unfinished runs goes from 2 to 1 to 0, and IsRunning is false only at 0.

The turn has to be shared by all engines, so the lock and the lists are static. A lock on each engine would protect the error list but not the Office process, because two engines can convert files of the same type. Separate turns for each extension would allow a .doc beside an .xls, but two such runs on one engine would still share its errors, and both probably print to the same eDocPrint printer. One turn for everything is simpler and covers each case. Static state reaches only as far as the application domain, so a second program converting on the same machine stays outside this.

A plain lock around the body would keep runs apart, but it promises no order between waiting threads. I want call order, so Convert registers the run itself, under turnLock, in a list with the oldest first. The thread then waits until its run is among the active ones. Ending a run moves the oldest waiting run across and wakes the waiters.

I also considered leaving the thread unstarted until its turn comes, which would save a blocked thread for each waiting call. But a new thread takes its execution context from whoever starts it, so a waiting conversion would inherit that of the run before it and not that of its own caller. Starting the thread inside Convert keeps this as it is, and a failure to start still reaches the caller. Start comes before the registration, so a failed start leaves nothing behind in the lists. The new thread cannot get ahead, because its first step needs the lock that Convert is holding.

The danger in any such scheme is a run that waits for itself. A Finished handler runs on the conversion thread, and it may call Convert and block on the returned event. If that call went to the back of the list, it would wait for a turn that cannot end until the handler returns. So a call made on the thread of an active run joins the current turn and starts at once. The same holds for a call whose parentEngine is an engine with an active run, which covers nested work started from another thread.

Nested runs may outlive the run they came from, for example when a Finished handler starts the next file and does not wait for it. For that reason the turn is a list of active runs and not a single holder. It passes on only when the list is empty. A long chain of such conversions therefore holds the turn until the chain ends, and other callers wait for all of it. I accept that, since the alternative is a kill landing in the middle of the chain. Nested runs on one engine can still overlap as they do now, but each has its own document printer, because that becomes a local of the using statement.

IsRunning needs a firmer meaning once calls can wait. If it became true only when the turn came, someone who polls it right after Convert would take a waiting conversion for a finished one. I count the accepted runs of each engine and report true while any is unfinished. It is therefore true by the time Convert returns, also before Started. A handler for Started or Finished still reads true, because the run ends only afterwards.

The end of the turn must not depend on the conversion going well. The whole run sits in a try whose finally ends the run and then sets the event. EndRun takes the run out of both lists, so a thread aborted while still waiting does not leave an entry that would later be given the turn and never give it back. Set stays last, so a waiter finds IsRunning false unless the same engine has more to do.

Callers will notice some differences. Started comes when the work begins, which may be well after Convert returns. A caller that waits on the event with its own limit now also spends that limit on the runs ahead of it. The printing timeout is not affected by the queue, because that wait follows the run's own printing. A caller that reuses one engine for several files should read ConversionErrors in the Finished handler, since the next waiting run gets its turn, and may clear the collection, even before the event is set.

One case stays open. A handler that passes the Convert call to a different thread, with no active engine as parent, and blocks until it completes would wait forever. I cannot tell such a call from an independent one, and it still has to be checked whether any handler does this.

Tests should pin down the order and the absence of overlap. With two engines and several files, no Started may come between another run's Started and Finished, and the order must match the calls. A Finished handler that converts a second file and waits for it must return. With two calls on one engine, IsRunning must be true after the first event and false after the second. A run that fails on a missing source file must still let the next one start.

@@ -1,8 +1,10 @@
 /*
  * Converts a document to PDF by opening it in an Office document host and printing it to an
  * eDocPrint printer, on a new STA thread for each call. Convert returns a manual-reset event at
- * once, and the thread then does the work: it checks inputs, may kill the matching Office process,
- * prints and waits, and post-processes the PDF for a top-level run. Errors are gathered in
+ * once, and the thread then waits for its turn: the conversions of all engines in the application
+ * domain run one after another, in the order of the calls. In its turn it checks inputs, may kill
+ * the matching Office process, prints and waits, and post-processes the PDF for a top-level run.
+ * A conversion started from within a running one shares that one's turn. Errors are gathered in
  * ConversionErrors and passed to a parent engine when one is given, with Started and Finished
  * events around the run.
  */
@@ -21,11 +23,20 @@
 	public class OfficeHostEngine : IPdfConverterEngine, IDisposable
 	{
 		private List<string> formats;
-		private global::Office.DocumentHost.DocumentPrinter documentPrinter;
 		private OfficeHostEngineSettings settings;
 		private ConversionErrorsCollection conversionErrors;
 		private PdfConverterEngineManager engineManager;
-		private bool isRunning;
+		// Conversions accepted by this engine and not yet ended; guarded by turnLock.
+		private int unfinishedRuns;
+
+		// The turn is shared by all engines, because killing Office by file extension hits every
+		// document open in that program, whichever engine opened it.
+		private static readonly object turnLock = new object();
+		// Runs whose turn has not come yet, oldest first; guarded by turnLock.
+		private static readonly List<ConversionRun> waitingRuns = new List<ConversionRun>();
+		// The run whose turn it is and any runs nested in it; guarded by turnLock.
+		private static readonly List<ConversionRun> activeRuns = new List<ConversionRun>();
+
 		private ILog conversionLog;
 
 		public OfficeHostEngine()
@@ -33,7 +44,6 @@
 			formats = new List<string>(new string[] { "doc", "xls" });
 			ConversionErrors = new ConversionErrorsCollection();
 
-			IsRunning = false;
 			settings = new OfficeHostEngineSettings();
 		}
 
@@ -120,13 +130,32 @@
 			// Manual reset keeps the event signaled after the run, so a caller that starts waiting
 			// late still returns at once.
 			EventWaitHandle finishEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+			ConversionRun run = new ConversionRun(this);
 			t = new Thread(delegate()
 			{
+				RunConversion(run, sourceFilePath, destinationFilePath, parentEngine, finishEvent);
+			});
+			// SetApartmentState must come before the thread is started; opening, printing and
+			// waiting all run on this STA thread.
+			t.SetApartmentState(ApartmentState.STA);
+			run.Worker = t;
+			StartRun(run, parentEngine);
+			return finishEvent;
+		}
+
+		// The body of a conversion thread: waits for the turn, converts, ends the turn and signals
+		// finishEvent.
+		private void RunConversion(ConversionRun run, string sourceFilePath, string destinationFilePath,
+			IPdfConverterEngine parentEngine, EventWaitHandle finishEvent)
+		{
+			try
+			{
+				WaitForTurn(run);
 				PdfConverterEngineManager.ChangeCulture("en-US");
-				IsRunning = true;
 				FireEngineEvent(PdfConverterEventType.Started, sourceFilePath, destinationFilePath, null);
 				Exception ex = null;
-				// the errors tell of this conversion only
+				// the errors tell of this conversion only; a waiting run of the same engine
+				// clears them when its own turn comes
 				ConversionErrors.Clear();
 				try
 				{
@@ -142,7 +171,8 @@
                     if (settings.QuitBefore)
                     {
                         // The process is chosen from the source file's extension, so a type
-                        // missing from that table kills nothing.
+                        // missing from that table kills nothing. Runs that wait for their turn
+                        // have no document open yet, and the run before this one has ended.
                         FileExtensionToExeName.KillExeByFileExt(sourceFilePath);
                     }
 
@@ -152,7 +182,7 @@
 						prt.Initialize(destinationFilePath, EngineManager.PdfExportSettings.PDFA);
 
 						// Now print the file
-						using (documentPrinter = new global::Office.DocumentHost.DocumentPrinter())
+						using (global::Office.DocumentHost.DocumentPrinter documentPrinter = new global::Office.DocumentHost.DocumentPrinter())
 						{
 							documentPrinter.OpenDocument(sourceFilePath);
 							// After printing, the wait takes PrintingTimeout in seconds times
@@ -196,7 +226,7 @@
                 finally
                 {
                     // This runs whether the conversion failed or not, and before Finished is
-                    // raised.
+                    // raised. The turn is still held, so the next waiting run cannot be hit.
                     if (settings.QuitAfter)
                     {
                         FileExtensionToExeName.KillExeByFileExt(sourceFilePath);
@@ -210,23 +240,21 @@
 					if (parentEngine != null)
 						parentEngine.ConversionErrors.AppendFrom(ConversionErrors);
 					FireEngineEvent(PdfConverterEventType.Finished, sourceFilePath, destinationFilePath, ex);
-					// Set the IsRunning to false
-					IsRunning = false;
-					// Signal that we are done
-					try
-					{
-						// Set comes last, so a waiter sees the event's results and IsRunning
-						// false.
-						finishEvent.Set();
-					}
-					catch { }
                 }
-			});
-			// SetApartmentState must come before Start; opening, printing and waiting all run on
-			// this STA thread.
-			t.SetApartmentState(ApartmentState.STA);
-			t.Start();
-			return finishEvent;
+			}
+			finally
+			{
+				// Let the next conversion in, however this one ended
+				EndRun(run);
+				// Signal that we are done
+				try
+				{
+					// Set comes last, so a waiter sees the event's results, and IsRunning false
+					// unless this engine has more conversions to do.
+					finishEvent.Set();
+				}
+				catch { }
+			}
 		}
 
 		public event EventHandler<PdfConverterEventArgs> EngineEvent;
@@ -239,7 +267,7 @@
 			{
 				// Copying the delegate first stops a handler removed on another thread from
 				// nulling it between the check and the call. Handler exceptions are swallowed so
-				// that the finally still reaches IsRunning = false and Set.
+				// that the thread goes on to end its turn and signal its event.
 				EventHandler<PdfConverterEventArgs> evHandler = EngineEvent;
 				if (evHandler != null) evHandler(this, args);
 			}
@@ -249,8 +277,15 @@
 		#region Conversion flags
 		public bool IsRunning
 		{
-			get { return isRunning; }
-			private set { isRunning = value; }
+			// True as soon as Convert has accepted a conversion, also while that one waits for its
+			// turn, and until the last accepted conversion has ended.
+			get
+			{
+				lock (turnLock)
+				{
+					return unfinishedRuns > 0;
+				}
+			}
 		}
 
 		public ILog ConversionLog
@@ -261,6 +296,82 @@
 		#endregion
 		#endregion
 
+		#region Turn taking
+
+		// One call of Convert, from its acceptance to the end of its thread.
+		private sealed class ConversionRun
+		{
+			public readonly OfficeHostEngine Engine;
+			public Thread Worker;
+
+			public ConversionRun(OfficeHostEngine engine)
+			{
+				Engine = engine;
+			}
+		}
+
+		// Starts the thread of the run and gives the run its place in the order of calls.
+		private static void StartRun(ConversionRun run, IPdfConverterEngine parentEngine)
+		{
+			lock (turnLock)
+			{
+				// If Start throws, nothing has been registered yet. The new thread cannot get
+				// ahead of the registration, since WaitForTurn needs turnLock first.
+				run.Worker.Start();
+				run.Engine.unfinishedRuns++;
+				if (activeRuns.Count == 0 || IsNestedInActiveRun(parentEngine))
+					activeRuns.Add(run);
+				else
+					waitingRuns.Add(run);
+			}
+		}
+
+		// Tells whether the current call of Convert comes from within a run whose turn it is. Such
+		// a call must not wait, because the outer run may be waiting for it to finish.
+		// The caller holds turnLock.
+		private static bool IsNestedInActiveRun(IPdfConverterEngine parentEngine)
+		{
+			foreach (ConversionRun active in activeRuns)
+			{
+				// Event handlers run on the conversion thread itself; other nested work names
+				// the active engine as its parent.
+				if (active.Worker == Thread.CurrentThread || ReferenceEquals(active.Engine, parentEngine))
+					return true;
+			}
+			return false;
+		}
+
+		private static void WaitForTurn(ConversionRun run)
+		{
+			lock (turnLock)
+			{
+				while (!activeRuns.Contains(run))
+					Monitor.Wait(turnLock);
+			}
+		}
+
+		private static void EndRun(ConversionRun run)
+		{
+			lock (turnLock)
+			{
+				// A thread aborted before its turn is still among the waiting runs.
+				waitingRuns.Remove(run);
+				activeRuns.Remove(run);
+				run.Engine.unfinishedRuns--;
+				// Nested runs can outlive the outer one, so the turn passes on only when the last
+				// of them has ended.
+				if (activeRuns.Count == 0 && waitingRuns.Count > 0)
+				{
+					activeRuns.Add(waitingRuns[0]);
+					waitingRuns.RemoveAt(0);
+					// All waiters share one lock, so each must wake to see whose turn it is.
+					Monitor.PulseAll(turnLock);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
